When JsonWriter is driven in the wrong order, its errors rarely help. Some say only "Pending name: x", a value without a name is reported as too many values, and a NaN is rejected with a parameter called "var" and no message. Ending an object while an array is innermost, or the reverse, is not rejected at all.

Each of these failures should say what was attempted and where the writer stands, including any name still waiting for its value. A mismatched end call should throw InvalidOperationException. The NaN error should name the real parameter. Correct call sequences must behave as before.

JsonWriter refuses calls that do not fit its state, but the refusals are written from the point of view of its internals. "Cannot pop without a matching push." means nothing to somebody who called WriteEndArray, because neither push nor pop is part of what that caller uses. The exceptions are thrown at the right moments in most cases. What they lack is the information that a caller needs to find the faulty call.

The most misleading message is in WriteToken. Inside an object it throws "Too many values are written inside an object." whenever _pendingName is null. That text fits a second value after one name, but the same branch also catches the very first value of an object when no name was given. If a caller runs WriteStartObject and then WriteNumber(1), it is told that there are too many values when the object holds none.

WritePropertyName has a smaller version of the same problem. If "a" is written and then "b" without a value between them, the message is "Pending name: a". It does not mention "b", and it does not say what is wrong with "a". PopContainer uses exactly the same text when a container is closed too early, so the message alone does not even tell which of the two mistakes happened.

The double overload of WriteNumber passes "var" as the parameter name and null as the message. The parameter is called value, so ParamName points at something that does not exist. The exception carries the rejected number, but nothing says that JSON is the reason for the refusal or which property was about to receive it. In a large document, a single NaN is hard to trace from that.

The real gap, beyond wording, is in the end calls. WriteEndArray and WriteEndObject both call PopContainer with no argument, so PopContainer cannot know which kind the caller meant to close. It checks the depth and the pending name and then carries on with closing. A caller that opens an array and ends it with WriteEndObject therefore gets no exception, although its idea of the nesting is already wrong.

Such a slip tends to surface later, at a call that is itself correct. If a WriteEndArray is missing inside an object, the following WriteEndObject closes the array instead, and the next WritePropertyName may then fail or may land in the wrong object. Rejecting the mismatched end call puts the error where the two views of the document first disagree.

I pass the expected kind into PopContainer and compare it with the top of _containers. The alternative is to check in WriteEndArray and WriteEndObject themselves, but then both would have to repeat the depth check, because Peek is only useful once something is open. With one parameter, all three conditions stay in one method and in a fixed order.

The order matters a little. The depth check stays first, since there is nothing to peek at on an empty stack. The pending-name check stays second, so WriteEndArray with a name pending is still reported as a missing value, as it is now. The kind comparison comes last, and it throws before any newline or bracket goes to the writer, so a refused close leaves both the output and the stacks untouched.

For the position I use what the writer already keeps: Depth(), the top of _containers, the top of _valueCounts and _pendingName. DescribePosition turns these into one sentence, and StateError appends that sentence to the specific problem. A full path with property names would be nicer, but a name is dropped as soon as its value is written, so a path would need new state on every successful call. I do not want to pay for that only to improve failures.

DescribePosition has to work at depth zero as well, because two of the failures happen exactly there. It returns early in that case with a sentence about the top level and does not touch the stacks. It also only reads: the pending name stays pending after the message is built, so a caller that catches the NaN error can still write a null for the same property.

Take WriteStartObject, WritePropertyName("a"), WritePropertyName("b"). Today the last call throws "Pending name: a". With the new lines it throws "Cannot write property name 'b' before the previous one has a value. The writer is in an object at depth 1 (values written: 0), and property 'a' has no value yet." Both names are there, and so is the container in which they collided.

Take WriteStartArray followed by WriteEndObject. At present the depth is 1 and no name is pending, so both checks pass and no exception is thrown. With the new lines the expected kind is Object while the open kind is Array, and the call throws "Cannot close an object while the innermost open container is an array. The writer is in an array at depth 1 (values written: 0)." The matching WriteEndArray still passes all three checks.

Callers can notice three things: the new exception for mismatched end calls, the changed message texts, and ParamName being "value" instead of "var". The exception types of the existing failures stay as they are. Some code elsewhere may use the wrong end method without knowing it, and it would now fail, so the callers of WriteEndArray and WriteEndObject still have to be checked. I leave repeated root containers alone, because WriteToken deliberately lets an opener through at depth zero and somebody may write several documents to one stream.

Tests should pin down both mismatched end calls, including that the TextWriter receives nothing more after the refusal. They should also cover an end call at depth zero, a value without a name as the first and as a later entry of an object, and two names in a row, each with the names and the value count in the message. For NaN and both infinities, they should assert ParamName and the property name in the text. A nested document written in the right order should produce the same output with and without indentation.

@@ -63,11 +63,25 @@
     this.PushContainer(JsonWriter.JsonContainerKind.Array);
   }
 
-  public override void WriteEndArray() => this.PopContainer();
+  /// <summary>
+  /// Closes the innermost container, which must be an array; an open object is refused rather than
+  /// closed in its place.
+  /// </summary>
+  public override void WriteEndArray()
+  {
+    this.PopContainer(JsonWriter.JsonContainerKind.Array);
+  }
 
   public override void WriteStartObject() => this.PushContainer(JsonWriter.JsonContainerKind.Object);
 
-  public override void WriteEndObject() => this.PopContainer();
+  /// <summary>
+  /// Closes the innermost container, which must be an object; an open array is refused rather than
+  /// closed in its place.
+  /// </summary>
+  public override void WriteEndObject()
+  {
+    this.PopContainer(JsonWriter.JsonContainerKind.Object);
+  }
 
   /// <summary>
   /// A name is only stored here; WriteToken emits it just before the next value, so exactly one
@@ -78,9 +92,10 @@
     if (name == null)
       throw new ArgumentNullException(nameof (name));
     if (this.Depth() == 0 || this._containers.Peek() != JsonWriter.JsonContainerKind.Object)
-      throw new InvalidOperationException("Pending name can only be written inside an object.");
+      throw this.StateError("Cannot write property name '" + name + "' outside an object.");
+    // Both names end up in the message: the new one here, the waiting one through the position.
     if (this._pendingName != null)
-      throw new InvalidOperationException("Pending name: " + this._pendingName);
+      throw this.StateError("Cannot write property name '" + name + "' before the previous one has a value.");
     this._pendingName = name;
   }
 
@@ -127,13 +142,48 @@
   public override void WriteNumber(double value)
   {
     if (double.IsNaN(value) || double.IsInfinity(value))
-      throw new ArgumentOutOfRangeException("var", (object) value, (string) null);
+      // The position includes the pending name, which tells which property was given the number.
+      throw new ArgumentOutOfRangeException(nameof (value), (object) value, "NaN and infinities cannot be written as JSON numbers. " + this.DescribePosition());
     this.WriteToken(value.ToString((IFormatProvider) CultureInfo.InvariantCulture), JsonWriter.JsonValueKind2.ValueOrNull);
   }
 
   private bool IsIndenting()
   {
     return this._indentChars != string.Empty;
+  }
+
+  /// <summary>
+  /// Builds the exception for a call that does not fit the writer's state; the position follows the
+  /// problem, so every such message tells where in the document it happened.
+  /// </summary>
+  private InvalidOperationException StateError(string problem)
+  {
+    return new InvalidOperationException(problem + " " + this.DescribePosition());
+  }
+
+  /// <summary>
+  /// One sentence with the innermost container, its depth, the number of values it holds and the
+  /// pending name, if any. State is only read here, so a pending name stays pending.
+  /// </summary>
+  private string DescribePosition()
+  {
+    // Both stacks are empty at depth zero, so there is nothing to peek at.
+    if (this.Depth() == 0)
+      return "The writer is at the top level, with no open object or array.";
+    string position = string.Format(
+      (IFormatProvider) CultureInfo.InvariantCulture,
+      "The writer is in an {0} at depth {1} (values written: {2})",
+      (object) JsonWriter.KindName(this._containers.Peek()),
+      (object) this.Depth(),
+      (object) this._valueCounts.Peek());
+    if (this._pendingName != null)
+      position = position + ", and property '" + this._pendingName + "' has no value yet";
+    return position + ".";
+  }
+
+  private static string KindName(JsonWriter.JsonContainerKind kind)
+  {
+    return kind == JsonWriter.JsonContainerKind.Object ? "object" : "array";
   }
 
   private void WriteNewLine()
@@ -169,14 +219,19 @@
 
   /// <summary>
   /// Closing with a name still pending is refused, since that name would otherwise be lost without
-  /// a value.
-  /// </summary>
-  private void PopContainer()
-  {
+  /// a value. Closing a container of a kind other than the expected one is refused too, because the
+  /// caller has then lost track of the nesting. All checks run before anything is written.
+  /// </summary>
+  private void PopContainer(JsonWriter.JsonContainerKind expected)
+  {
+    string expectedName = JsonWriter.KindName(expected);
     if (this.Depth() == 0)
-      throw new InvalidOperationException("Cannot pop without a matching push.");
+      throw this.StateError("Cannot close an " + expectedName + " that was never opened.");
     if (this._pendingName != null)
-      throw new InvalidOperationException("Pending name: " + this._pendingName);
+      throw this.StateError("Cannot close an " + expectedName + " while a property name is waiting for its value.");
+    JsonWriter.JsonContainerKind open = this._containers.Peek();
+    if (open != expected)
+      throw this.StateError("Cannot close an " + expectedName + " while the innermost open container is an " + JsonWriter.KindName(open) + ".");
     // An empty container gets no newline, so it closes inline as {} or []; a non-empty one closes
     // on its own line.
     if (this._valueCounts.Peek() > 0)
@@ -197,14 +252,18 @@
     // At depth zero only a container opener (Raw) is allowed, so scalars can never appear outside
     // an array or object.
     if (this.Depth() == 0 && kind != JsonWriter.JsonValueKind2.Raw)
-      throw new InvalidOperationException("Cannot write values without a matching push.");
+      throw this.StateError("Cannot write a value outside an object or array.");
     TextWriter writer = this._writer;
     if (this.Depth() > 0)
     {
-      // Inside an object every value needs a name set by WritePropertyName first; a second value
-      // after one name lands here.
+      // Inside an object every value needs a name set by WritePropertyName first; a first value
+      // without any name and a second value after one name both land here, and the value count in
+      // the message tells them apart.
       if (this._containers.Peek() == JsonWriter.JsonContainerKind.Object && this._pendingName == null)
-        throw new InvalidOperationException("Too many values are written inside an object.");
+      {
+        string action = kind == JsonWriter.JsonValueKind2.Raw ? "open a nested object or array" : "write a value";
+        throw this.StateError("Cannot " + action + " inside an object without a property name before it.");
+      }
       // The comma goes before the newline, so it ends the previous line rather than starting the
       // new one.
       if (this._valueCounts.Peek() > 0)
